The dialog step answers prompts from its configured choices, but it trusts the game to have the next prompt ready at once. If the dialog is still on the prompt just answered, the run dies with an error. If a prompt shows no options yet, its entry is discarded and nothing is crafted. The configured list is also emptied, so a step cannot run twice.

Give a late prompt a bounded time to appear, and fail if it never does or the dialog closes first. Leave the configured choices intact. Reject duplicate entries for a prompt before crafting.

The loop that answers prompts is driven by the size of `choices`, not by what the dialog is doing. Each pass reads a choice index from the track, goes through whatever options are on screen, and then insists that exactly one entry with that index can be removed. It assumes that by the time a pass starts, the track already points at a fresh prompt and its options exist. Nothing in the loop itself establishes either condition.

The first failure is a stale index. Take entries for prompts 0 and 1. Prompt 0 is answered and its entry is removed, and the loop goes straight back to reading the track, with no yield between the removal and that read. If the track still says 0, `Find` returns null for each option, `RemoveAll` returns 0, and the routine throws "No/too many dialog crafting entries exist for choice id 0". The configuration is correct, and the entry for 1 never gets its turn.

The second failure is quieter. Suppose the only entry is for prompt 0, the track says 0, and `optionChoices` is still empty. The `foreach` body never runs, so `SeekItem` is never called, yet `RemoveAll` finds its single match and the loop ends. The step looks finished although nothing was crafted. I consider this worse than the exception, because whatever follows carries on with a missing item and no hint of why.

The third weakness is that progress is recorded in the public field. After a complete run `choices` is empty, so running the same step object again skips the whole loop. After a run that throws halfway, the list holds only the remainder, and a retry from the start of the dialog fails at prompt 0. Progress belongs to one run and configuration belongs to the step, so I want them apart.

For that I take a copy, `pending`, right before the loop and remove entries only from it. I place the copy there and not at the top of the routine because `choices` has no initial value: a step that ends before reaching any prompt may well leave it null, and copying early would make such a step fail. At the point I choose, a null list already throws today on `choices.Count`; it still throws, only as an argument exception from the list constructor.

Each pass then asks what the dialog offers right now. I collect the pending entries whose index equals the track's. One match together with at least one option means the prompt can be answered. No match, or a match with no options on screen, means there is nothing to do in this frame, so the routine yields `CharacterAction.Mark` and looks again. With entries 0 and 1 and a track lingering on 0, the second pass finds nothing, waits, and picks up entry 1 once the track reads 1.

I considered a single yield after each removal instead. That is the smallest possible fix, but it only swaps the assumption of zero frames for an assumption of one, and it does nothing for the empty option list. Polling the condition the loop really needs covers both failures in the same place, and it costs no frame when the next prompt is already there, since an answered pass continues immediately.

To tell whether options were present I set an `answered` flag inside the `foreach` and do not ask the collection for its size. The present code enumerates `optionChoices` and indexes into it but never asks for its size, and it is probably an IL2CPP collection, so I prefer to rely on the enumeration already in use. The flag also states the rule directly: an entry leaves `pending` only if the body ran for it. I still hand the same entry to every option in the prompt, as the loop does today.

The wait needs a limit, otherwise a wrong configuration hangs forever where it now at least throws. The wait for the temporary block already gives up after 2000 frames, so I turn that number into `MaxWaitFrames` and use it for both. The block wait keeps its bound, since comparing `i` with the integer 2000 behaves the same as comparing it with `2000f`. For prompts, the counter resets after every answer, so the allowance applies per prompt and not to the whole dialog.

A closed dialog is different from a slow one. If `DialogUI.instance.status` is false and nothing could be answered in this pass, no prompt is coming, and waiting out the limit would only delay the error. So that case throws at once. When no entry matches, today's loop throws immediately as well, so the only outcome that changes for a closed dialog is the one where a matching entry is silently discarded.

The existing message stays for a prompt with no entry and for a prompt with too many. A matching entry whose options never show up is a different fault, so it gets its own text naming the choice id. The visible cost is that a genuinely missing entry, say prompt 1 with only 0 and 2 configured, now surfaces after the wait and not straight away. I accept that, because at a single instant a missing entry and a late prompt look identical.

Duplicates need no waiting. With two entries for prompt 0, the present loop uses the first one to seek and craft, and only afterwards does `RemoveAll` return 2 and throw. By then materials have probably been spent. Counting the matches before touching any option gives the same exception with nothing crafted, which is a better moment to hear about a configuration mistake.

`debugChoiceID` gets simpler along the way. At present it is assigned inside the `Find` predicate, so it means the matching index or, without a match, the index of whichever entry was examined last. Once the lookup happens before the options are visited, it can just be the matched entry's index, and the debug lines that use it print the same value as before. The old "no choice" line gives way to one message when a wait begins, so a long wait does not flood the log. The header describes the consuming behaviour and the comment on `choices` describes a throw only once the prompt is handled, so both must follow.

A test should fake the track and the options and pin down five cases: an index that lingers on 0 for a few frames before becoming 1 gets both entries answered; options that appear late still lead to a craft; options that never appear throw on the 2000th idle pass; two entries for one prompt throw before any seek; and `choices` has the same content after a run as before it. It still has to be checked whether any other code treats an emptied `choices` as a sign that the step is done, because that signal disappears.

@@ -2,8 +2,9 @@
  * Automates a dialog step: it moves the player toward a destination while a furniture seek runs,
  * then opens a monster or furniture dialog and answers queued crafting choices by seeking matching
  * items. RunRoutine is an ordinary coroutine that Run wraps for IL2CPP, and each yield of
- * CharacterAction.Mark hands control back for a frame. The choices list is used up as the run
- * goes, one entry per dialog prompt, and the monster, furniture and xOffset fields are written
+ * CharacterAction.Mark hands control back for a frame. The choices list is only read: each run
+ * ticks entries off its own copy, one per dialog prompt, and waits for prompts that are not up
+ * yet, while the monster, furniture and xOffset fields are written
  * during the run. DismissAllUI is a separate static coroutine that steps any open dialog to its
  * end and waits out the closing animation.
  */
@@ -73,8 +74,9 @@
     public float xOffset = 0.0f;
 
     /// <summary>
-    /// Each entry must match exactly one prompt index, or RunRoutine throws once that prompt is
-    /// handled.
+    /// One entry per prompt index. A run leaves the list untouched, so the step can run again.
+    /// RunRoutine throws when a prompt has several entries, before crafting anything for it, and
+    /// when the dialog closes or stalls for MaxWaitFrames while entries are still unanswered.
     /// </summary>
     public List<DialogChoice> choices;
 
@@ -84,6 +86,12 @@
         public Item toCraft = null;
         public int choiceIndex = 0;
     }
+
+    /// <summary>
+    /// Upper bound, in frames, for each wait on the option UI: for the next prompt to show up and
+    /// for the temporary block to clear.
+    /// </summary>
+    private const int MaxWaitFrames = 2000;
 
     public override Il2CppSystem.Collections.IEnumerator Run(AutoNightingaleRunner runner)
     {
@@ -163,28 +171,33 @@
         }
 
 
-        while (choices.Count > 0)
-        {
-            int debugChoiceID = 0;
+        // Answered entries are removed from this copy only, so the configured list is still whole
+        // when the step runs again.
+        var pending = new List<DialogChoice>(choices);
+        int idleFrames = 0;
+        while (pending.Count > 0)
+        {
             // The current prompt index is read from the dialog track's coroutine state on each
-            // outer pass.
+            // outer pass. It can still be the index of the prompt that was answered last.
             var status = AutoNightingaleFramework.GetCoroutineStatusInfoFrom(DialogUI.instance.track);
-            foreach (OptionChoiceUI choiceUI in OptionUI.instance.optionChoices)
-            {
-                // debugChoiceID ends up holding the index of the last entry Find examined: the
-                // matching entry when one exists, otherwise the final entry in the list.
-                var crafting = choices.Find(choice =>
-                    {
-                        debugChoiceID = choice.choiceIndex;
-                        return choice.choiceIndex == status.choiceIndex;
-                    });
-
-                if (crafting == null)
+            var matching = pending.FindAll(choice => choice.choiceIndex == status.choiceIndex);
+
+            // An ambiguous prompt is rejected before any materials are spent on it.
+            if (matching.Count > 1)
+            {
+                throw new System.Exception($"No/too many dialog crafting entries exist for choice id {status.choiceIndex}");
+            }
+
+            var crafting = matching.Count == 1 ? matching[0] : null;
+
+            // Stays false when the prompt has no entry or when its options are not on screen yet.
+            bool answered = false;
+            if (crafting != null)
+            {
+                int debugChoiceID = crafting.choiceIndex;
+                foreach (OptionChoiceUI choiceUI in OptionUI.instance.optionChoices)
                 {
-                    runner.LogDebug($"    ({debugChoiceID}) no choice");
-                }
-                else
-                {
+                    answered = true;
                     runner.LogDebug($"    ({debugChoiceID}) attempting craft \"{crafting.toCraft.name}\" (id {status.choiceIndex})");
                     runner.LogDebug($"    ({debugChoiceID}) - total materials: {crafting.toCraft.totalMaterials}, total tools: {crafting.toCraft.totalTools}");
                     runner.LogDebug($"    ({debugChoiceID}) - materials: {crafting.toCraft.materials.Count}, tools: {crafting.toCraft.tools.Count}, flavors: {string.Join(" + ", crafting.toCraft.flavors)} ");
@@ -192,9 +205,9 @@
                     var select = choiceUI.SeekItem(crafting.toCraft, LobbyRoot.instance.mansion.ItemMatches);
                     while (select.MoveNext()) yield return CharacterAction.Mark;
 
-                    // Waits at most 2000 frames for the temporary block to clear, then proceeds
+                    // Waits at most MaxWaitFrames for the temporary block to clear, then proceeds
                     // even if it hasn't.
-                    for (int i = 0; i < 2000f; i += 1)
+                    for (int i = 0; i < MaxWaitFrames; i += 1)
                     {
                         if (OptionUI.instance.TemporaryBlock == false)
                             break;
@@ -229,12 +242,31 @@
                 }
             }
 
-            // Requiring exactly one removal guarantees the outer loop shrinks the list on every
-            // pass, and it makes both a missing and a duplicated index an error.
-            if (choices.RemoveAll((System.Predicate<DialogChoice>)(choice => choice.choiceIndex == status.choiceIndex)) != 1)
-            {
-                throw new System.Exception($"No/too many dialog crafting entries exist for choice id {status.choiceIndex}");
-            }
+            // An entry is ticked off only after at least one option was handled with it.
+            if (answered)
+            {
+                pending.Remove(crafting);
+                idleFrames = 0;
+                continue;
+            }
+
+            // Every pass either shrinks the pending list or counts towards the limit, so the loop
+            // always ends. A closed dialog offers no further prompts and fails without waiting.
+            idleFrames += 1;
+            if (DialogUI.instance.status == false || idleFrames >= MaxWaitFrames)
+            {
+                if (crafting == null)
+                {
+                    throw new System.Exception($"No/too many dialog crafting entries exist for choice id {status.choiceIndex}");
+                }
+                throw new System.Exception($"No options were offered for choice id {status.choiceIndex}");
+            }
+
+            if (idleFrames == 1)
+            {
+                runner.LogDebug($"    ({status.choiceIndex}) nothing to answer yet, waiting for prompt...");
+            }
+            yield return CharacterAction.Mark;
         }
     }
 }
